When a full read leaves a Profile set that is not a complete device configuration, the only answer available is that HasFourProfileData is false. Nobody can tell which profile is absent or whether a stray profile number slipped in, so a failed read cannot be reported precisely or retried for just the missing profile. Callers should be able to ask whether a given profile number is held, which of profiles 1 to 4 are missing, and which profile numbers lie outside that range. HasFourProfileData and HasOneProfileData must keep answering exactly as they do today.

Today the set offers two yes-or-no tests over the Profile table. HasOneProfileData is true for exactly one row, whatever its number. HasFourProfileData first requires exactly four rows. It then calls Rows.Find for each number from 1 to 4 and returns false at the first number it cannot find. Both tests discard the detail that made them fail. The serial-port code checks HasFourProfileData after a full read and HasOneProfileData after a single get_profile reply, so the program knows that something went wrong but not what.

This matters because a set can fail the four-profile test in two different ways. The set may lack some of the numbers 1 to 4. The set may also hold a number outside that range, and the comment on the count test already gives rows 1, 2, 3 and 5 as an example. Both cases produce the same false. A maintainer who wants to say "profile 4 did not arrive", or who wants to request just that profile again, has to repeat the Find loop outside the class. That person must also know that the Profile table's primary key is the profile number. That knowledge belongs here, next to the loop that already uses it.

The first question is whether a given profile is present at all, so I add a public HasProfileData(int). It is the same Rows.Find test the four-profile loop uses, turned into a member. It inherits Find's behaviour exactly, including the exception when the table has no primary key. I do not want a second, slightly different idea of "present" to exist beside the one HasFourProfileData relies on.

MissingProfileNumbers builds on it. It walks the range from 1 to 4 and collects every number HasProfileData rejects, in ascending order, and returns an int array. I choose an array rather than a List<int> so callers cannot mutate something that looks like state of the set. I also choose it because the other public collection-like answers in this class, the table properties, already hand out objects directly and invite exactly that confusion. An empty array means all four are present.

UnexpectedProfileNumbers answers the other half. It cannot use Find, because it has to discover numbers rather than test known ones. So it reads the key value from each row. To stay independent of a column name, it takes the column from tableProfile.PrimaryKey. This is the same key Find uses, so "unexpected" and "missing" are judged against the same column. A private ProfileNumberColumn helper returns that column. It throws MissingPrimaryKeyException when there is no key or when the key has more than one column. For the no-key case this mirrors what Find already does. A composite key would make Find(int) fail too, so refusing it early keeps the answers consistent.

Rows marked deleted need care in that walk. Reading a value from a deleted DataRow throws, and a deleted profile is not one the set holds, so the walk skips rows whose RowState is Deleted. This matches how NextId treats child tables, where Select leaves deleted rows out. The value is converted with Convert.ToInt32 rather than an unboxing cast. The key is probably an int column, but the conversion also copes with a narrower integer type without risk. Using Convert means importing System, and the list needs System.Collections.Generic. Both imports go at the top of the file. That does not conflict with the rule that no qualified "System." expression may appear inside the class: the using directives sit outside it, and Convert and List resolve through them.

The range 1 to 4 now appears in several places, so I name it with two public constants, FirstProfileNumber and LastProfileNumber. I make them public because a caller that loops over profiles to request the missing ones needs the same bounds. Keeping them in one place stops the "four" in HasFourProfileData from drifting away from the bounds the new methods use. The property name stays as it is, because the serial-port code depends on it.

HasFourProfileData is then rewritten to use these pieces, without changing its answer. The count test still comes first and compares Rows.Count with the size of the range, which is 4. Only when the count matches does it call MissingProfileNumbers and require an empty result. The old loop stopped at the first missing number, while the new call checks all four. The result is the same boolean. The exception behaviour is also unchanged, because Find is still reached only when there are exactly four rows, just as before. I update the comment above the count test so that it names MissingProfileNumbers instead of Find(4).

I considered making HasFourProfileData simply "no missing and no unexpected numbers". That looks tidier, but it is not the same test. Rows.Count includes rows marked deleted, while the new walk skips them. A set with profiles 1 to 4 plus a deleted fifth row fails today at the count test, and would pass under that rewrite. The task is to add detail, not to move the verdict, so the count test stays exactly where it is.

Take the example from the comment, with rows 1, 2, 3 and 5. Today HasFourProfileData passes the count test, Find(4) returns null, and the answer is false with nothing else to go on. With the new members the answer is still false. MissingProfileNumbers gives [4] and UnexpectedProfileNumbers gives [5], which is enough to report the fault or to ask the device for profile 4 again.

A second example is a set holding only rows 1 and 3. Today the count test alone rejects it. Now HasFourProfileData still returns false from that same test, MissingProfileNumbers gives [2, 4], UnexpectedProfileNumbers gives an empty array, and HasProfileData(3) is true while HasProfileData(2) is false. A set holding a single row for profile 3 still makes HasOneProfileData true, and in that case the new methods say that 1, 2 and 4 are missing.

Nothing else in the class changes. The table properties, the Id methods and NextId keep their signatures and results. The parsers that add rows and ask for the next id are unaffected, and so is the code that reads the AutoGeofencing row with its own Select. The file header gains a sentence describing the new questions a caller can ask, so it stays a true summary of the class.

A test should pin down several cases. A complete set of 1 to 4 should give true from HasFourProfileData and two empty arrays. Rows 1, 2, 3 and 5 should give false, [4] and [5]. Rows 1 and 3 should give false, [2, 4] and an empty array. The test should also cover a profile row that is deleted but not yet accepted: it must not appear in UnexpectedProfileNumbers, and HasFourProfileData must still be false while that row keeps the count at five. Finally, a Profile table with no primary key should make UnexpectedProfileNumbers throw MissingPrimaryKeyException, and HasProfileData should throw in the same way Find does.

@@ -3,9 +3,13 @@
  * profile number, one table per settings group, and relations between them. The constructor builds
  * the set by calling InitClass between BeginInit and EndInit, and the read-only properties hand
  * out the tables it holds. Parsers check HasOneProfileData or HasFourProfileData to tell a
- * single-profile reply from a full configuration. The Id methods count a profile's rows in a
- * many-rows table to give the index of the next row to add.
+ * single-profile reply from a full configuration; when a full configuration is incomplete,
+ * MissingProfileNumbers and UnexpectedProfileNumbers tell which profile numbers are at fault.
+ * The Id methods count a profile's rows in a many-rows table to give the index of the next row
+ * to add.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace FM5XXXConfigurator.Common
@@ -98,6 +102,13 @@
         public FMSDatDataTable FMSDat { get { return tableFMSDat; } }
 
         /// <summary>
+        /// The profile numbers of a whole device configuration run from FirstProfileNumber to
+        /// LastProfileNumber, both included.
+        /// </summary>
+        public const int FirstProfileNumber = 1;
+        public const int LastProfileNumber = 4;
+
+        /// <summary>
         /// Holds one profile, as a single get_profile reply leaves it.
         /// </summary>
         public bool HasOneProfileData
@@ -116,23 +127,64 @@
             {
                 // The count test comes first, so profiles 1 to 4 plus a fifth row fail here.
                 // Exactly four rows can still fail below if a number is missing: with rows 1, 2, 3
-                // and 5, Find(4) returns null.
-                if (tableProfile.Rows.Count != 4)
+                // and 5, MissingProfileNumbers gives 4.
+                if (tableProfile.Rows.Count != LastProfileNumber - FirstProfileNumber + 1)
                 {
                     return false;
                 }
-                for (var profileNumber = 1; profileNumber <= 4; profileNumber++)
-                {
-                    // Rows.Find looks up by the table's primary key, so the Profile table needs
-                    // one on the profile number for this test to work; without a primary key Find
-                    // throws.
-                    if (tableProfile.Rows.Find(profileNumber) == null)
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
+                return MissingProfileNumbers().Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Holds a Profile row for the given number. Rows.Find looks up by the table's primary
+        /// key, so the Profile table needs one on the profile number; without a primary key Find
+        /// throws.
+        /// </summary>
+        public bool HasProfileData(int profileNumber)
+        {
+            return tableProfile.Rows.Find(profileNumber) != null;
+        }
+
+        /// <summary>
+        /// The numbers from FirstProfileNumber to LastProfileNumber that have no Profile row, in
+        /// ascending order; empty when all of them are present. With rows 1 and 3 it gives 2 and 4.
+        /// </summary>
+        public int[] MissingProfileNumbers()
+        {
+            var missing = new List<int>();
+            for (var profileNumber = FirstProfileNumber; profileNumber <= LastProfileNumber; profileNumber++)
+            {
+                if (!HasProfileData(profileNumber))
+                {
+                    missing.Add(profileNumber);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// The profile numbers of Profile rows that lie outside FirstProfileNumber to
+        /// LastProfileNumber, in row order; rows marked deleted are left out. With rows 1, 2, 3
+        /// and 5 it gives 5.
+        /// </summary>
+        public int[] UnexpectedProfileNumbers()
+        {
+            var keyColumn = ProfileNumberColumn();
+            var unexpected = new List<int>();
+            foreach (DataRow row in tableProfile.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                var profileNumber = Convert.ToInt32(row[keyColumn]);
+                if (profileNumber < FirstProfileNumber || profileNumber > LastProfileNumber)
+                {
+                    unexpected.Add(profileNumber);
+                }
+            }
+            return unexpected.ToArray();
         }
 
         // The next 0-based index of a many-rows table within one profile: the number of rows the
@@ -155,5 +207,20 @@
         {
             return table.Select("ProfileNumber=" + profileNumber).Length;
         }
+
+        /// <summary>
+        /// The single primary-key column of the Profile table, which holds the profile number and
+        /// is the column Rows.Find looks up by. Throws when the table has no primary key or one of
+        /// more than one column.
+        /// </summary>
+        private DataColumn ProfileNumberColumn()
+        {
+            var key = tableProfile.PrimaryKey;
+            if (key.Length != 1)
+            {
+                throw new MissingPrimaryKeyException("The Profile table needs a single primary key column on the profile number.");
+            }
+            return key[0];
+        }
     }
 }
